The account dialog's title "HBCI Konto einrichten" is written out twice, once for the window caption and once for the dialog header. Anyone who rewords only one of them leaves the dialog contradicting itself. Keep the title in one place, with the displayed text unchanged.

Two assignments in the form's setup code carry the same string literal: `dialogHeader.Text` and the form's own `Text`. Both are set to "HBCI Konto einrichten", and nothing connects them. The compiler cannot notice when they diverge, and the assignments are far enough apart that someone editing one can easily miss the other.

I will hold the title in a private constant, `AccountDialogTitle`, and have both assignments use it. The obvious alternative is to write `Text = dialogHeader.Text`, but that makes the caption depend on what the header's getter returns. The header also has a `TextResourceName` property, which is set to an empty string after `Text`, so I would first have to check how the two interact. Setting both titles later, outside this setup code, would raise the same question, because the header text would then be assigned after `TextResourceName`. A constant avoids both problems: each assignment stays where it is, in the same order, and receives the same value.

Today both the caption and the header are given "HBCI Konto einrichten", and they are given exactly that string with the constant too. The difference appears when the wording changes. If someone edits only the header literal to "HBCI Konto bearbeiten", the present code still sets the caption to "HBCI Konto einrichten". With the constant, the same rewording is made once, and both assignments receive "HBCI Konto bearbeiten".

The constant is private, so nothing is added for callers to see, and no caller should need to change. One drawback is that this looks like form designer code. If the designer regenerates it, it will probably write the literals back, so that is worth checking after any visual edit. A test can pin the public side by constructing the form and asserting that its `Text` is "HBCI Konto einrichten". Comparing the header as well would mean finding it through the form's `Controls` collection, because the `dialogHeader` field is private, so a quick look at the opened dialog is enough for that part.

@@ -13,6 +13,9 @@
 {
     public class HbciAccountForm : cylatroForm
     {
+        // Shown both in the window caption and in the dialog header.
+        private const string AccountDialogTitle = "HBCI Konto einrichten";
+
         private IContainer components;
 
         private cylatroDialogFooter dialogFooter;
@@ -82,7 +85,7 @@
             dialogHeader.Name = "miyuN6REyjM";
             dialogHeader.Size = new System.Drawing.Size(344, 50);
             dialogHeader.TabIndex = 2;
-            dialogHeader.Text = "HBCI Konto einrichten";
+            dialogHeader.Text = AccountDialogTitle;
             dialogHeader.TextImage = (System.Drawing.Image)componentResourceManager.GetObject("headerControl1.TextImage");
             dialogHeader.TextResourceName = "";
             errorProvider.ContainerControl = this;
@@ -103,7 +106,7 @@
             base.Controls.Add(dialogFooter);
             MinimumSize = new System.Drawing.Size(360, 457);
             base.Name = "hbciAccountForm1";
-            Text = "HBCI Konto einrichten";
+            Text = AccountDialogTitle;
             ((ISupportInitialize)errorProvider).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
